Cards with no gem cost are counted in the gem pie's multi-colour wedge, so that slice overstates how many cards really need three or more colours. Let a pie be set up to leave gemless cards out entirely, with existing pies unchanged by default.

The comment on the categorising step states the problem outright: a key with no gems comes out as Clear, Clear and 0, which is also what a key with three or more colours gives. Because merge matches on the colour pair and gem count, the two kinds of card end up in a single wedge. A player reading that slice cannot tell cards that need many colours from cards that need none.

I want this to be a choice on the component, next to WedgePrefab, because CardHistogramTooltipCost and CardHistogramTooltipType each hold their own pie and may want different answers. A public bool that defaults to true keeps the present grouping. Prefabs saved before the field exists should also keep the initialiser's value, though that is worth checking on one of them. The other route is a separate gemless wedge, but that needs a category of its own, a colour and probably label handling in the wedge class, which is much more than this need calls for.

The check belongs at the top of merge, before the key is categorised, since afterwards a gemless key looks the same as a multi-colour one. merge already reports how many cards it added, so returning 0 for a skipped key is the honest answer. The caller probably sums those results into the total behind the arc fractions, in which case the remaining wedges still fill the circle. Take a gemless key with 4 cards and a three-colour key with 2. Today both land in one multi-colour wedge of 6. With the option off, the first call returns 0 and adds nothing, and the second makes a wedge of 2. With the option on, the result is still 6.

If every key is gemless and the option is off, no wedge is created and the sum should be 0. I expect InitEntries to treat that as an empty pie and return false, which both tooltips fold into showSeparators. A test should pin down that case, the mixed case above under both settings, and a one-gem key that survives with the option off. The comments that say every key is folded in, or that gemless keys always share the multi-colour wedge, need adjusting too.

@@ -1,6 +1,6 @@
 /*
  * Turns tooltip keys and their card counts into pie wedges grouped by gem colour, then lays them
- * out as child wedge objects. InitEntries calls computeWedgeData, which folds each key into a
+ * out as child wedge objects. InitEntries calls computeWedgeData, which folds each included key into a
  * wedge through merge and categorizeWedge and then assigns shade indexes. Each wedge then gets a
  * start fraction and an arc fraction of the total. The static ColorLookup table is shared by all
  * instances, and initColorLookup must build it before GetWedgeColors reads it, which is why
@@ -18,6 +18,9 @@
   {
     public CardHistogramPieWedgeGems WedgePrefab;
 
+    // When off, cards without any gems are left out of the pie instead of joining the multi-colour wedge.
+    public bool IncludeGemless = true;
+
     public static float[] LabelWidths = { 42, 60, 81 };
     public static float LabelHeight = 18;
     public static float LeftAdj = 9;
@@ -138,12 +141,30 @@
       return wedges;
     }
 
+    private static bool hasGems(CardHistogramTooltipBase.TooltipKey key)
+    {
+      for (int i = 0; i < (int)ManaType.Count; i++)
+      {
+        if (key.GemCounts[i] > 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Adds count to the wedge whose colour pair and gem count match the key's category, or appends
-    /// a new wedge; the linear search keeps first-seen order.
+    /// a new wedge; the linear search keeps first-seen order. Returns the number of cards added,
+    /// which is 0 for a gemless key when IncludeGemless is off.
     /// </summary>
     private int merge(List<WedgeData> results, CardHistogramTooltipBase.TooltipKey tooltipKey, int count)
     {
+      if (!IncludeGemless && !hasGems(tooltipKey))
+      {
+        return 0;
+      }
+
       ManaType mana1;
       ManaType mana2;
       int gems;
@@ -164,7 +185,7 @@
     /// <summary>
     /// The first mana with gems becomes mana1, with gems capped at 3 (5 gems give 3); a second mana
     /// becomes mana2 and resets gems to 0; a third returns all Clear with 0. A key with no gems
-    /// also yields all Clear and 0, so it shares the multi-colour wedge.
+    /// also yields all Clear and 0, so it shares the multi-colour wedge unless merge skips it.
     /// </summary>
     private void categorizeWedge(CardHistogramTooltipBase.TooltipKey key, out ManaType mana1, out ManaType mana2, out int gems)
     {
